When a new customer is added while a group is current, an error saving the group is silently lost, and an error reading the group escapes the handler. The user should be told that the customer was added but may be missing from the group, and why.

The handler treats two related failures in opposite and equally unhelpful ways. With NowGroup above 0, the call to GetCustomerGroupById has no protection, so a failing call throws straight out of the handler and the FreshNum call that the comment promises is skipped. The later ModifyCustomerGroup call sits in a try with an empty catch, so when it fails the customer is left out of the group and nothing says so. The cause is the same in both: group membership is a follow-up step to an addition that has probably already been stored, yet its failure is either fatal to the handler or invisible.

I want each failure to become a warning that carries the exception's message, with the handler carrying on. Rethrowing from the save would be the wrong direction, because the row is already in LV and the user could take the whole addition for a failure and enter the customer twice. One try around the whole group block would also work, but it would blur reading and saving into a single text. Starting tgroup at null lets the existing null check skip the membership work after a failed read.

Take NowGroup 5, a new customer with id 12 and a group with no members. The list becomes "12"; if ModifyCustomerGroup then throws with the message "timeout", the present lines show nothing, while the new ones say the customer was added but saving the group failed, followed by "timeout". If GetCustomerGroupById throws instead, the present lines let the exception out; the new ones warn and leave tgroup null. That warning says the customer may not be in the group, since a group with conditionType 1 is not filled by id and the failed read leaves the type unknown.

A group that comes back as null without an exception is still skipped quietly. Whether ModifyCustomerGroup can also signal failure through a return value still has to be checked; I only deal with exceptions here. The comment above the save says errors are swallowed, so it has to be reworded. A test should make each engine call throw in turn and pin down that exactly one warning appears, that no exception leaves the handler, and that no save is attempted after a failed read.

@@ -38,7 +38,16 @@
 
 			if (NowGroup > 0)
 			{
-				model.CustomerGroup tgroup = Global.netCustomerEngine.GetCustomerGroupById(NowGroup);
+				model.CustomerGroup tgroup = null;
+				try
+				{
+					tgroup = Global.netCustomerEngine.GetCustomerGroupById(NowGroup);
+				}
+				catch (Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show("客户已添加，但读取当前分组失败，可能未加入该分组！\r\n" + ex.Message, "提示信息"
+						, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				if (tgroup != null)
 				{
 					// Groups with conditionType 1 are defined by a condition string (see
@@ -57,15 +66,16 @@
 						{
 							tgroup.members = obj.id.ToString();
 						}
-						// Any error from saving the group is swallowed; the row has already been
-						// added to LV, and FreshNum still runs.
+						// The row has already been added to LV, so an error from saving the group
+						// only warns the user, and FreshNum still runs.
 						try
 						{
 							Global.netCustomerEngine.ModifyCustomerGroup(tgroup);
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							System.Windows.Forms.MessageBox.Show("客户已添加，但保存当前分组失败，可能未加入该分组！\r\n" + ex.Message, "提示信息"
+								, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
 				}
